The Advanced Cathedral shank params component says nothing when its station inputs do not fit together. Station positions, widths and heights can arrive with different counts, a wired list can turn out empty, and a wired station profile may not be an asset at all. The definition still looks healthy, and the mistake shows up only later, if at all. I would like the component to show a warning in each of these cases, saying which input is involved and, for mismatched lists, how long each one is. The emitted parameters must stay exactly as they are now.

The component accepts the station data as three parallel list inputs plus one generic input for the profile. The comment above the list inputs already admits that their lengths are not compared, so positions, widths and heights may arrive with different counts. Nothing near the place where they are read makes up for that. Each list that is wired and has at least one element is stored, and the solve moves on to the profile.

There are three silent outcomes. Lists of unequal length are stored side by side without remark. A list that is wired but comes through empty adds no key, as the heights condition shows with its count test, so it ends up looking the same as an input nobody touched. A wired profile whose wrapped value is not an `Asset` goes through an `as` cast and is stored as null. All three are easy to cause in Grasshopper, where a list passes through several culling or shifting components before it arrives, and none leaves a trace on this component.

The reader of the dictionary probably pairs the three lists by index, one width and one height per position. That is an inference from the names and the parallel inputs, and it still has to be checked against the geometry code. It is also why I choose a warning rather than an error. A warning turns the component orange and explains itself, while the output carries on, so a definition that deliberately relies on uneven lists keeps working.

I considered repairing the data here instead, by trimming to the shortest list or repeating the last width. I reject that because this component only collects settings. Choosing a repair would change the geometry of existing definitions and hide the very mistake I want to expose. Dropping the profile key when the cast fails has the same drawback: the present comment states on purpose that null is stored rather than the key left out, so I keep that result.

The list check goes into its own method, `WarnAboutStationLists`, called once the heights have been read. It takes the dictionary rather than the three local lists. The dictionary already reflects the full rule for each list, including whether reading succeeded, so the check talks about what is really passed on. Working from the raw lists would mean repeating those conditions and risking a message that disagrees with the output.

For each of the three keys the method looks for an entry. If there is none and the input has a source, it warns that the input is wired but gives no usable values. If there is none and the input has no source, it stays quiet, because leaving a setting out is a legitimate choice here. If there is an entry, its length is noted next to the input's name and compared with the first length found. One message at the end covers all the stored lists, which reads better than separate complaints about each pair.

Take positions 0, 0.25, 0.5, 0.75 and 1, three widths and five heights, all wired. Today the dictionary gets lists of five, three and five numbers and the component shows nothing. With the check in place the dictionary gets the same three lists, and the component warns that the station lists have different lengths: Station Positions (5), Station Widths (3), Station Heights (5). The odd one out is visible at a glance, without attaching a panel to every wire.

For the profile, suppose the wired wrapper holds a string. Today `stationProfileWrapper.Value as Asset` gives null and that null is stored under `stationProfile`. Afterwards the same null is stored under the same key, and a warning says that the input is not a profile asset and is carried as null. A wrapper that really holds an `Asset` is stored as before and raises nothing.

Some combinations deserve a deliberate decision. If only positions and widths are wired, only those two are compared, and the absent heights are not treated as a length of zero. If widths are wired without positions, I say nothing, since the code that uses them may well have default positions, and warning there would be a guess. A single wired list can never disagree with itself. An empty wired list gets its own message and is kept out of the comparison, so one fault does not produce two warnings.

I do not add an input, an output or a menu switch. The parameters are addressed by position, and the check needs no setting, since it leaves the data alone. The method finds each input at 24 plus the loop counter, so its key order has to match the registration order of positions, widths and heights. I note that in its summary, because someone who inserts an input earlier in the list has to shift this number too. The warning text uses the input's `Name`, so it matches the registered label even if the user has given the input another nickname.

Several comments need to follow. The class summary says all the work happens in `SolveInstance`, which stops being accurate once a second method takes part. The station comment in the registration says lengths are not compared, and that should now say that unequal counts are allowed but reported. The profile comment and the header gain a mention of the warnings as well.

Tests should pin both sides: the messages and the unchanged dictionary. Useful cases are three equal lists with no warning, lengths of five, three and five with exactly one, two equal lists with the third unwired and no warning, and a wired empty list with one warning and no key. For the profile, a wrapped string should give one warning and a key holding null, and a wrapped `Asset` should give none. Each case should also compare the emitted keys and values with what the inputs imply, since leaving them untouched is half of the request.

@@ -5,7 +5,8 @@
  * step. A value reaches the dictionary only when its input has a wired source. This lets
  * downstream code tell an unset setting from one set to zero or false. The camelCase keys match
  * the ones BuildConnector in the reader component derives from snake_case JSON, so both routes
- * give the same dictionary shape.
+ * give the same dictionary shape. Station inputs that do not fit together are reported as
+ * warnings on the component; the warnings never change what the dictionary holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace ArtisanGrasshopper.Components.Shanks.AdvancedCathedral
 {
     /// <summary>
-    /// Has no fields; all of its work happens once per solve in SolveInstance.
+    /// Has no fields; SolveInstance builds the dictionary on each solve, and WarnAboutStationLists
+    /// checks the station lists stored in it.
     /// </summary>
     public class AdvancedCathedralShankParamsComponent : GH_Component
     {
@@ -98,8 +100,9 @@
             pManager[22].Optional = true;
             pManager.AddNumberParameter("Prong Distance", "Prong Distance", "Prong distance", GH_ParamAccess.item);
             pManager[23].Optional = true;
-            // The three station inputs use list access, and their lengths are not compared here,
-            // so positions, widths and heights may arrive with different counts.
+            // The three station inputs use list access. Positions, widths and heights may arrive
+            // with different counts; they are passed on as they are, and WarnAboutStationLists
+            // reports the mismatch. It relies on these three indexes being consecutive.
             pManager.AddNumberParameter("Station Positions", "Station Positions", "Station positions", GH_ParamAccess.list);
             pManager[24].Optional = true;
             pManager.AddNumberParameter("Station Widths", "Station Widths", "Station widths", GH_ParamAccess.list);
@@ -107,7 +110,7 @@
             pManager.AddNumberParameter("Station Heights", "Station Heights", "Station heights", GH_ParamAccess.list);
             pManager[26].Optional = true;
             // Generic input for the station profile; SolveInstance expects the wired item to
-            // unwrap to an Asset.
+            // unwrap to an Asset and warns when it does not.
             pManager.AddGenericParameter("Station Profile", "Station Profile", "Station profile asset", GH_ParamAccess.item);
             pManager[27].Optional = true;
         }
@@ -116,6 +119,43 @@
         {
             // The single output carries the whole dictionary as one item.
             pManager.AddGenericParameter("Shank Params", "Shank Params", "Dictionary of shank parameters", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Warns when a wired station list adds nothing to the dictionary, and when the station
+        /// lists stored in it differ in length. Unwired lists are ignored, because leaving a
+        /// setting out is allowed. The keys follow the order of inputs 24 to 26. Only messages are
+        /// added; the dictionary is not modified.
+        /// </summary>
+        private void WarnAboutStationLists(Dictionary<string, object> dict)
+        {
+            string[] keys = { "stationPositions", "stationWidths", "stationHeights" };
+            var lengths = new List<string>();
+            int firstCount = 0;
+            bool countsDiffer = false;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                IGH_Param input = Params.Input[24 + i];
+                object value;
+                if (!dict.TryGetValue(keys[i], out value))
+                {
+                    if (input.SourceCount > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            input.Name + " is wired but gives no usable values, so it is left out of the shank parameters.");
+                    continue;
+                }
+
+                // The first stored list sets the length the others are compared with.
+                int count = ((List<double>)value).Count;
+                if (lengths.Count == 0) firstCount = count;
+                else if (count != firstCount) countsDiffer = true;
+                lengths.Add(input.Name + " (" + count + ")");
+            }
+
+            if (countsDiffer)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The station lists have different lengths: " + string.Join(", ", lengths) + ".");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -191,11 +231,20 @@
             var stationHeights = new List<double>();
             if (DA.GetDataList(26, stationHeights) && Params.Input[26].SourceCount > 0 && stationHeights.Count > 0) dict["stationHeights"] = stationHeights;
 
+            // Runs after all three lists are read, so it sees exactly what is passed on.
+            WarnAboutStationLists(dict);
+
             // The wrapper's Value is cast with as, so an item that is not an Asset is stored under
-            // "stationProfile" as null rather than left out.
+            // "stationProfile" as null rather than left out, and a warning says so.
             GH_ObjectWrapper stationProfileWrapper = null;
             if (DA.GetData(27, ref stationProfileWrapper) && Params.Input[27].SourceCount > 0)
-                dict["stationProfile"] = stationProfileWrapper.Value as Asset;
+            {
+                var stationProfile = stationProfileWrapper.Value as Asset;
+                dict["stationProfile"] = stationProfile;
+                if (stationProfile == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Station Profile is not a profile asset, so the shank parameters carry it as null.");
+            }
 
             // The output is set even when the dictionary is empty.
             DA.SetData(0, new GH_ParamsDictionary(dict));
